In the scoop summary row of the hand history, a half that arrives without any cards still takes the full height of a normal half, so the row probably keeps an empty band where cards would be. Designers should be able to give such a half its own, shorter height in the Inspector, separately for the local player's layout and for the other players' layout, and the whole row should shrink with it. Layouts where nobody has set that height must look exactly as they do today, and halves that use hole cards must keep their current height.

The height of each half is decided in SetItem by a single question: does the half use a hole card? If so it gets UseHoleCardHeight, otherwise NormalHeight. Whether there are any cards to draw plays no part. Yet HandSummaryData has a Cards list that can be absent, and the hand history scroll does set Cards to null on some of the summaries it builds. Such a half lands in the NormalHeight branch and is sized as if it had a row of cards.

What I want is a third candidate height next to the two that ItemInfo already holds. ItemInfo is the right home because each layout, mine and other, has its own instance with its own heights, and the two need not agree on how much room the money text takes. A single field on the component, like heightOtherWeight, would force one number on both layouts. Working out a height in code from the text is also possible, but every other height here is a designer's number, so I stay with that.

The main risk is layouts that are already saved. They have no value for a new float, so it loads as 0, and using that directly would flatten every half without cards to nothing. I therefore treat 0, and anything below it, as not set and fall back to NormalHeight. The feature is then opt-in: until someone types a positive number into NoCardsHeight, every row has the height it has now. The tooltip says so, since the Inspector is where that person will be looking.

Precedence matters too. UseHoleCard is checked first, as now, so a half flagged that way gets UseHoleCardHeight even if its Cards list happens to be null. That combination probably never occurs, because a hole card can hardly be used without cards, but keeping the order means the new option can only affect halves that get NormalHeight today. For the test of having cards I count both a null list and an empty one as nothing to show, and I put it on HandSummaryData as HasCards, since it is a fact about the data and not about the layout.

With three outcomes, the two parallel conditional expressions for hi and lo would become hard to read and easy to let drift apart. I move the choice into a GetHalfHeight method on ItemInfo, which owns the numbers, and call it once per half. SetItem keeps its signature, and the fields of HandSummaryData stay as they are, so the code that fills the summaries needs no change. The root needs no new arithmetic either: it is already set to heightHi plus heightLo plus the extra for other players, so a shorter half shortens the row.

Take a local player's layout with NormalHeight 40, UseHoleCardHeight 60 and NoCardsHeight 24. If the hi half has five cards without a hole card and the lo half has Cards null, the present code gives 40 and 40, a root of 80. The new code gives 40 and 24, a root of 64. With NoCardsHeight left at 0 the same input still gives 80.

For another player with the same numbers and heightOtherWeight 10, a hi half without cards beside a lo half with a hole card is 40 plus 60 plus 10 today, which is 110. It becomes 24 plus 60 plus 10, which is 94. The hole-card half is untouched.

A test should pin down GetHalfHeight directly: a null list and an empty list with a positive NoCardsHeight, the same with 0, a filled list, and UseHoleCard set with a null list. One check through SetItem that the root equals the sum of the halves is worth having as well. What still has to be checked in the scene is that the money text fits the chosen height. The comments that speak of two candidate heights, or of hole cards as the only criterion, need to follow.

@@ -1,9 +1,9 @@
 /*
  * Lays out one scoop hand-history summary row, which shows a high-pot half and a low-pot half for
  * either the local player or another player. SetItem switches the holder's mine and other objects
- * and the matching ItemInfo root, then sizes each half by whether it uses hole cards. It sets the
- * root to the sum of both halves, fills both halves, and finally calls SyncParentHeight so the
- * parent follows the new size.
+ * and the matching ItemInfo root, then sizes each half by whether it uses hole cards or has no
+ * cards at all. It sets the root to the sum of both halves, fills both halves, and finally calls
+ * SyncParentHeight so the parent follows the new size.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +28,11 @@
             public List<ushort> Cards;
             public List<bool> HandCardIndexes;
             public bool UseHoleCard;
+
+            /// <summary>
+            /// False when this half has nothing to draw in its card area, i.e. Cards is null or empty.
+            /// </summary>
+            public bool HasCards => Cards != null && Cards.Count > 0;
         }
 
         public void SetItem(bool isMe, HandSummaryData hi, HandSummaryData lo)
@@ -42,14 +47,14 @@
             _me.Root.gameObject.SetActive(isMe);
             _other.Root.gameObject.SetActive(!isMe);
             
-            float heightHi = hi.UseHoleCard ? thisItemInfo.UseHoleCardHeight : thisItemInfo.NormalHeight;
-            float heightLo = lo.UseHoleCard ? thisItemInfo.UseHoleCardHeight : thisItemInfo.NormalHeight;
+            float heightHi = thisItemInfo.GetHalfHeight(hi);
+            float heightLo = thisItemInfo.GetHalfHeight(lo);
             
             UiTextHelpers.SetHeight(thisItemInfo.ItemHi.RectTransform, heightHi);
             UiTextHelpers.SetHeight(thisItemInfo.ItemLo.RectTransform, heightLo);
             // The root height is the sum of both halves, e.g. 40 for a normal hi half and 60 for a
             // hole-card lo half gives 100 for the local player, or 100 plus heightOtherWeight for
-            // anyone else.
+            // anyone else. A half without cards counts with its own height if one is set.
             UiTextHelpers.SetHeight(thisItemInfo.Root, heightHi + heightLo + (isMe ? 0 : heightOtherWeight));
             
             thisItemInfo.ItemHi.ShowInfo(hi.Money, (int)PotPriority.high, default, hi.Cards,  hi.HandCardIndexes);
@@ -61,7 +66,7 @@
 
 
         /// <summary>
-        /// Each variant, mine or other, gets its own references and its two candidate heights
+        /// Each variant, mine or other, gets its own references and its three candidate heights
         /// through the Inspector.
         /// </summary>
         [System.Serializable]
@@ -73,6 +78,24 @@
 
             public float NormalHeight;
             public float UseHoleCardHeight;
+            [Tooltip("Height of a half without cards. Leave at 0 to use Normal Height.")]
+            public float NoCardsHeight;
+
+            /// <summary>
+            /// Picks the height of one half, hi or lo, from its display data.
+            /// </summary>
+            public float GetHalfHeight(HandSummaryData half)
+            {
+                if (half.UseHoleCard)
+                    return UseHoleCardHeight;
+
+                // Layouts saved without NoCardsHeight load it as 0; they keep the normal height
+                // instead of collapsing the half.
+                if (!half.HasCards && NoCardsHeight > 0)
+                    return NoCardsHeight;
+
+                return NormalHeight;
+            }
         }
     }
 }
